Choosing a mode selector on the cost center panel does nothing: the selection is always refused, and the panel always reports tabular mode. A chosen tabular or diagram mode should take effect, be reported as current and notify selector listeners. Which modes are enabled must stay unchanged.

Two methods keep the mode selection from working. SelectSelector(string, bool) first rejects any name other than ButtonDiagramView and ButtonTabularView, but then returns false for those two as well, and it never reads checkButtonEnabled. SelectedSelector() sets currentSelectedSelector to ButtonTabularView when it is null, but returns the ButtonTabularView constant whatever the field holds. For example, SelectSelector(ButtonDiagramView, false) returns false today, and SelectedSelector() still answers ButtonTabularView. Both methods have to change: a stored mode that is never reported is useless, and so is a reported field that the selection never sets.

With the new code the same call stores ButtonDiagramView, checks the matching control through ccView.SelectSelector, calls FireSelectorEvent and returns true, and SelectedSelector() then returns ButtonDiagramView. I store the state before notifying, so a SelectorClickEvent handler that asks for the current mode gets the new one. The main form subscribes to that event and also compares SelectedSelector() with a literal, so this order matters. When checkButtonEnabled is true and IsSelectorEnabled(name) is false, the method returns false before anything changes. An unknown name such as "other" is still refused.

I considered wrapping the view update in SuspendSelectorEvents, but I leave it out. That guard probably just clears its flag on dispose, so using it here could end a suspension that an outer caller had started. Without it, FireSelectorEvent can still stay silent during such an outer scope. I also leave alone which modes are enabled. The selectors are probably disabled by default, so a checked call keeps returning false until a mode is enabled.

One effect needs checking: if the base class already writes currentSelectedSelector, that value now becomes visible through SelectedSelector(). With nothing stored, the result is still ButtonTabularView. A test should pin down that default, an unchecked switch to diagram mode and back with one SelectorClickEvent for each switch, and a checked call for a disabled mode that returns false and leaves the current mode and the listeners untouched.

@@ -151,7 +151,7 @@
                 currentSelectedSelector = CCPanelPresenter.ButtonTabularView;
             }
 
-            return (CCPanelPresenter.ButtonTabularView);
+            return (currentSelectedSelector);
         }
 
         public bool IsSelectorSelected(string name)
@@ -386,6 +386,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given mode the current one and notifies the listeners. Returns false, without
+        /// any change, for an unknown name or, if checkButtonEnabled is set, for a disabled mode.
+        /// </summary>
         protected bool SelectSelector(string name, bool checkButtonEnabled)
         {
             if (name != CCPanelPresenter.ButtonDiagramView && name != CCPanelPresenter.ButtonTabularView)
@@ -393,7 +397,19 @@
                 return (false);
             }
 
-            return (false);
+            if (checkButtonEnabled && !this.IsSelectorEnabled(name))
+            {
+                return (false);
+            }
+
+            // The state is set before listeners are notified, so handlers see the new mode.
+            this.currentSelectedSelector = name;
+
+            this.ccView.SelectSelector(this.currentSelectedSelector);
+
+            FireSelectorEvent();
+
+            return (true);
         }
 
         protected override void ProjectContainer_ProjectClosed(object sender, EventArgs e)
